The recent slicing projects list has no way to take a project off it. An entry only leaves when its .3mf file disappears, when newer projects push it out, or when someone edits the index by hand. We want callers to be able to remove a single project by path and get back the remaining list. The project file itself must not be touched, and removal must also work when that file is gone or its drive is offline, so the entry does not return later. Other entries must survive, the status text should report the outcome, and loading and recording must behave as before.

The store knows two operations today, and its own comments say so: the gate serializes load and record, and StatusMessage describes the last successful one of those. Nothing lets a caller say that a project should no longer be listed. A project opened once by mistake, or one the user does not want on the home page, stays until its file vanishes or enough newer projects push it past MaximumEntries. I want a third operation that takes a path, drops that entry from the index and returns what is left.

The obvious shortcut is to build removal on LoadCoreAsync, filter out the path and save the result. That goes wrong because LoadCoreAsync does not return what is stored. It returns only entries that end in .3mf, have a file that exists right now, an object count in range and a non-negative size. Its comment says that entries failing the disk check disappear on load without the index being rewritten, so the list in memory and the list on disk can differ.

That difference matters in two ways. If the unwanted project sits on an unplugged drive, the loaded list does not contain it, so a removal based on that list finds nothing to do and the entry comes back when the drive returns. And if some other project sits on that drive, writing the loaded list back would erase it, although the caller asked for something else. Removal therefore has to work on the stored entries and apply the usability filter only to the list it hands back.

To get there I split LoadCoreAsync along the seam it already has. ReadIndexAsync does the existence check, the size check, the deserialization and the version check, and returns the whole index, or null when there is no index file. SelectUsable holds the filter, the ordering and the Take. LoadCoreAsync becomes the two put together plus its status text. Returning the index record instead of its Projects list keeps a missing file distinct from a file whose projects property is absent: the latter still fails when Where is called on null, as it does now, and does not quietly pass for an empty list.

Take an index with A, B and C, where A and C exist and B is on a disconnected drive. Loading it under the present lines returns A and C and sets StatusMessage to "已读取 2 个最近切片工程"; that stays the same under the new lines. Calling RemoveAsync with the path of A leaves B and C in the file, returns only C, and sets "已移除，剩余 1 个最近切片工程". When the drive is back, a load shows B and C.

With the same starting index, RemoveAsync for B writes A and C and returns both, with a count of 2 in the message. A filter-then-save version would have seen only A and C to begin with and could not have told that B was there. For a path that is in no entry, kept has the same length as the stored list, so nothing is written, the usable list is returned and the status says the project is not in the list. With no index file at all, the result is empty and the text is the same "尚无最近切片工程" that a load gives.

The path goes through ValidateProjectPath with requireExisting set to false, since a vanished file is one of the cases removal exists for. I expect a blank path or one without the .3mf extension to be refused there as it is for recording. Entries are compared ignoring case, which matches how Windows treats paths and is probably what recording does as well; if the same path is stored twice, both copies go. Null entries in the array are harmless: the null-conditional access keeps them in the file, and SelectUsable skips them.

The ordering inside RemoveAsync is deliberate. The read happens in its own method, so the stream is disposed before SaveCoreAsync starts; an open handle could get in the way when the index file is replaced. The whole sequence runs under the gate, so a concurrent record on the same instance cannot slip between the read and the write. After the save there is no further awaited call, so a late cancellation cannot turn a completed removal into an exception. If the save throws, StatusMessage keeps its earlier text, and I extend the property's comment to cover that.

Existing callers keep compiling and get what they get today. The app registers the store as a singleton, and the home test data seeder creates its own instance, records through it and reads IndexPath; none of that changes. The stored shape does not change either, because removal writes the same record list through the same save method. Wiring a menu item or button to the new method belongs in the view model and is separate work.

Tests should pin down the points where a naive version fails: removing one project while another has a missing file, then restoring that file and seeing it listed again; removing a project whose own file is missing, then restoring it and seeing it stay off the list; removing with different casing; and confirming that the .3mf file still exists afterwards. One more should check that an unlisted path leaves the index bytes untouched, and one that the load messages for a missing index and for an index with no usable entries remain distinct.

@@ -1,11 +1,12 @@
 /*
  * Keeps a JSON index of recently opened .3mf slicing projects, bounded in entry count, object
- * count and file size. Loading and recording both pass through a one-permit semaphore. Recording
+ * count and file size. Every operation passes through a one-permit semaphore. Recording
  * rereads the index and puts the new entry first. It then drops any older entry with the same path
  * and rewrites the whole list through a temporary file that is moved over the index. Loading
  * discards entries whose file is gone or whose values are out of range, then sorts by last-opened
- * time, newest first. StatusMessage holds the outcome of the most recent successful load or record
- * for display.
+ * time, newest first. Removing takes one project out of the index and keeps every other stored
+ * entry, even one that loading discards. StatusMessage holds the outcome of the most recent
+ * successful operation for display.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -78,7 +79,7 @@
     };
     private readonly string _indexPath;
     /// <summary>
-    /// Serializes load and record within this instance only; separate instances or processes using
+    /// Serializes load, record and remove within this instance only; separate instances or processes using
     /// the same file are not coordinated by it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -96,7 +97,7 @@
 
     public string IndexPath => _indexPath;
     /// <summary>
-    /// Left unchanged when a load or record throws, so it can still describe an earlier outcome.
+    /// Left unchanged when a load, record or remove throws, so it can still describe an earlier outcome.
     /// </summary>
     public string StatusMessage { get; private set; } = "尚未读取最近切片工程";
 
@@ -142,15 +143,56 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Takes one project off the list and returns the usable entries that remain. The .3mf file
+    /// itself is not touched and need not exist any more.
+    /// </summary>
+    public async Task<IReadOnlyList<RecentSlicingProject>> RemoveAsync(string path,
+        CancellationToken cancellationToken = default)
+    {
+        var fullPath = ValidateProjectPath(path, requireExisting: false);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var index = await ReadIndexAsync(cancellationToken).ConfigureAwait(false);
+            if (index is null)
+            {
+                StatusMessage = "尚无最近切片工程";
+                return [];
+            }
+            // This works on the stored entries, not the usable ones, so a project on an offline
+            // drive can be removed, and is not lost when another project is removed.
+            var kept = index.Projects.Where(item =>
+                !string.Equals(item?.Path, fullPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var removed = kept.Length < index.Projects.Count;
+            if (removed) await SaveCoreAsync(kept, cancellationToken).ConfigureAwait(false);
+            var remaining = SelectUsable(kept);
+            StatusMessage = removed ? $"已移除，剩余 {remaining.Length} 个最近切片工程" :
+                "该工程不在最近切片工程列表中";
+            return remaining;
+        }
+        finally { _gate.Release(); }
+    }
+
     private async Task<IReadOnlyList<RecentSlicingProject>> LoadCoreAsync(CancellationToken cancellationToken)
     {
-        // A missing index counts as empty. An oversized, null or wrong-version index throws
-        // instead of being treated as empty, as do JSON errors from the deserializer.
-        if (!File.Exists(_indexPath))
+        var index = await ReadIndexAsync(cancellationToken).ConfigureAwait(false);
+        if (index is null)
         {
             StatusMessage = "尚无最近切片工程";
             return [];
         }
+        var valid = SelectUsable(index.Projects);
+        StatusMessage = valid.Length == 0 ? "尚无可用最近切片工程" :
+            $"已读取 {valid.Length} 个最近切片工程";
+        return valid;
+    }
+
+    private async Task<RecentSlicingProjectIndex?> ReadIndexAsync(CancellationToken cancellationToken)
+    {
+        // A missing index gives null. An oversized, null or wrong-version index throws
+        // instead of being treated as missing, as do JSON errors from the deserializer.
+        if (!File.Exists(_indexPath)) return null;
         var info = new FileInfo(_indexPath);
         if (info.Length > MaximumIndexBytes)
             throw new InvalidDataException("最近切片工程索引超过 256 KB 安全上限。");
@@ -162,16 +204,18 @@
             ?? throw new InvalidDataException("最近切片工程索引为空。");
         if (index.Version != CurrentVersion)
             throw new InvalidDataException($"最近切片工程索引版本 {index.Version} 不受支持。");
-        // Each remaining entry is checked against the disk, so projects deleted or moved since
+        return index;
+    }
+
+    private static RecentSlicingProject[] SelectUsable(IReadOnlyList<RecentSlicingProject> projects)
+    {
+        // Each entry is checked against the disk, so projects deleted or moved since
         // they were recorded disappear on the next load without the index being rewritten.
-        var valid = index.Projects.Where(item =>
+        return projects.Where(item =>
                 item != null && item.Path.EndsWith(".3mf", StringComparison.OrdinalIgnoreCase)
                 && File.Exists(item.Path) && item.ObjectCount is >= 1 and <= MaximumObjects
                 && item.FileSizeBytes >= 0)
             .OrderByDescending(static item => item.LastOpenedUtc).Take(MaximumEntries).ToArray();
-        StatusMessage = valid.Length == 0 ? "尚无可用最近切片工程" :
-            $"已读取 {valid.Length} 个最近切片工程";
-        return valid;
     }
 
     private async Task SaveCoreAsync(IReadOnlyList<RecentSlicingProject> projects,
